When a PAA data migration fails, the exception that reaches the caller of Migrations.Run does not say which step failed. In the three questionnaire steps (V1 to V3) it does not say which school year either, and one bad year leaves the later years untouched. A failure in any step should surface as a dedicated exception carrying the step's number and description, with the original as its cause. V1 to V3 should try every year, then fail with all the bad years named, and say plainly when an expected questionnaire is missing. A failed step must still stop the run, stay unrecorded and be retried.

The runner takes the pending steps in ascending order, calls Run on each and then CreateVersion. If Run throws, the exception leaves the ForEach lambda exactly as it was raised. That ordering is right: a failed step is not recorded, and the next run tries it again. What is lost is the context. At that point the runner holds the step's number and description in m, and none of it travels with the exception.

That matters because a failed step blocks everything after it. As long as the cause stays in the stored data, each run fails at the same step and no higher number is reached. Whoever has to repair the data needs to know which step it was and which year's questionnaires to open. Today that means reading a stack trace, and the trace gives a class at best, never the year.

The questionnaire steps make this worse. V1, V2 and V3 each loop over the years with a plain foreach, so the first year that throws ends the loop. Years before it are already saved, and years after it are never looked at. If three years are damaged, the operator finds them one at a time, over three separate runs.

The likeliest failures in those loops are also the least helpful. V2 calls questionarios.Find for AutoAvaliacao.ID and reads Perguntas from the result straight away. V3 does the same for Proposta.ID, and V1 does it on defaultMigration. Find returns null when nothing matches, so a missing questionnaire shows up as a bare NullReferenceException that names neither the questionnaire nor the year.

Take V2 with the years 2014, 2015 and 2016, where 2015 has no self-evaluation questionnaire and none of them has the Alunos question yet. Under the present lines 2014 gets the question and is saved, 2015 throws a NullReferenceException, and 2016 is not touched. With the new lines 2014 and 2016 are both saved. The step then fails with the text "Anos lectivos com erro: 2015: Falta o questionario de Auto-Avaliação.", and the runner puts the step's number and description in front of it.

For V1, suppose a stored questionnaire with ID 9 has questions but no counterpart in the defaults. Today the chained Find dereferences null. Afterwards the year fails with "Não há definição por omissão para o questionario 9.". I considered skipping such a questionnaire, in the way a question without a default is skipped by the continue. But that would let V1 be recorded as done in a case where it fails now, which is a decision about the data and not about reporting. I keep the lookup inside the question loop, so a questionnaire with no questions still passes as it does today.

The same reasoning applies to V2 and V3. When the questionnaire is absent there is nowhere to put the new question, and marking the step as applied would hide that for good. So the absence remains a failure, and only its wording and its reach change.

For the runner I want a type of its own, MigrationFailedException, with VersionNumber and Description as properties and the original exception as InnerException. An InvalidOperationException with a good message would serve a log reader, but a host that wants to react to a failed migration would have to parse text. The type is public because Migrations is public and its callers are the ones who would catch it. The message includes the cause's own message, so even a handler that prints only the top line shows something useful.

The wrapping covers m.Run() alone. If CreateVersion throws, the step has done its work and only the record is missing, so saying that the migration failed would mislead. That case keeps raising what it raises today. Anything in the host that catches a specific exception type around Migrations.Run would now have to look at InnerException. I think that is unlikely to exist, but it still has to be checked.

For the years I put one protected static helper, ForEachAno, on UpdateBase and not a try block in each of the three loops. It collects a message and an exception for each failed year, and throws once at the end if there are any. It is generic in the year type, so each step hands over its own list of years just as it gets it, and the lambda passes each year on to Get and Save as before. An intermediate abstract class for questionnaire steps would be the other natural shape. However, steps are discovered by reflection as subclasses of UpdateBase, and the test project looks that type up by name too, so one more subclass that is not a step would get in the way. A static method leaves the set of subclasses alone.

Carrying on after a bad year is only safe if the step can be repeated, because the whole step runs again next time. All three qualify. V1 copies the same default values onto the same questions, so a second pass writes what is already there. V2 and V3 add their question only when its ID is missing and save only then, so in a second pass a repaired 2015 gets its question while 2014 and 2016 are left alone. The helper's comment states this requirement, since later steps may want to use it.

Within one year nothing half-done is stored. In each step Save is the last call and runs after all the changes in memory, so a year that throws during the lookup has saved nothing. The years also do not depend on one another, since each is loaded and saved on its own. The one case where continuing gains nothing is an outage that hits every year alike. The list of failures is then as long as the list of years, which is still a fair account of what happened.

The collected failure is an InvalidOperationException whose text lists the years, with an AggregateException of the originals inside it. I do not throw the AggregateException directly because some runtimes append the inner messages to its Message, which would print every year's error message twice. Catching Exception this broadly is acceptable in both places, since nothing is swallowed: each caught exception ends up in the chain that is thrown. Steps outside these three keep their own Run bodies unchanged and gain only the number and description from the runner.

A test should pin down four things. A step that throws surfaces as the new type with the right number, description and InnerException, and CreateVersion is not called for it. ForEachAno, given 2014, 2015 and 2016 with an action that throws for 2015, still calls the action for 2016 and names only 2015 in its message. With two failing years it names both, in order, and the AggregateException holds two entries. With no failure it returns quietly. The helper needs no database for this, only a small subclass or reflection to reach it, though a subclass in the test assembly is not picked up by the runner, which scans its own assembly.

@@ -2,6 +2,7 @@
  * Applies numbered data migrations for the PAA module, each one once. RunMigrations finds every
  * UpdateBase subclass in this assembly by reflection and keeps those numbered above the last
  * version stored under "PAA". It runs them in ascending order and records each one as it finishes.
+ * A step that fails ends the run with a MigrationFailedException that says which step it was.
  * V1 to V3 rewrite the stored questionnaires of each school year from 2014 on so that they match
  * QuestionarioService.QuestionarioDefault.
  */
@@ -18,9 +19,35 @@
 {
     public class Migrations
     {
+        /// <summary>
+        /// Runs every pending migration. Throws MigrationFailedException when a step fails; the
+        /// steps before it stay recorded and the failed one is tried again on the next call.
+        /// </summary>
         public static void Run()
         {
             UpdateBase.RunMigrations();
+        }
+    }
+
+    /// <summary>
+    /// Raised when a migration step fails. It identifies the step, and InnerException holds the
+    /// exception that the step threw.
+    /// </summary>
+    public class MigrationFailedException : Exception
+    {
+        /// <summary>Number of the step that failed.</summary>
+        public int VersionNumber { get; private set; }
+
+        /// <summary>Description of the step that failed.</summary>
+        public string Description { get; private set; }
+
+        public MigrationFailedException(int versionNumber, string description, Exception cause)
+            : base(
+                string.Format("A migração {0} ({1}) falhou: {2}", versionNumber, description, cause.Message),
+                cause)
+        {
+            VersionNumber = versionNumber;
+            Description = description;
         }
     }
 
@@ -57,11 +84,50 @@
             {
                 // Run comes before CreateVersion, so a migration that throws is not recorded and
                 // ForEach stops. Earlier steps stay recorded, and the failed step is tried again
-                // on the next run.
-                m.Run();
+                // on the next run. Only Run is wrapped: when CreateVersion throws, the step itself
+                // has succeeded and must not be reported as failed.
+                try
+                {
+                    m.Run();
+                }
+                catch (Exception ex)
+                {
+                    throw new MigrationFailedException(m.VersionNumber, m.Description, ex);
+                }
+
                 VersionRegistry.CreateVersion(m.Description, m.VersionNumber, "Inovar +AZ");
             }
             );
+        }
+
+        /// <summary>
+        /// Applies a step to each year on its own. A year that throws does not keep the later ones
+        /// from being tried, but the step then fails with one exception that names every bad year.
+        /// The whole step runs again next time, so the action must be safe to repeat on a year that
+        /// it has already changed.
+        /// </summary>
+        protected static void ForEachAno<TAno>(IEnumerable<TAno> anos, Action<TAno> atualizar)
+        {
+            var mensagens = new List<string>();
+            var erros = new List<Exception>();
+
+            foreach (var ano in anos)
+            {
+                try
+                {
+                    atualizar(ano);
+                }
+                catch (Exception ex)
+                {
+                    mensagens.Add(ano + ": " + ex.Message);
+                    erros.Add(ex);
+                }
+            }
+
+            if (erros.Count > 0)
+                throw new InvalidOperationException(
+                    "Anos lectivos com erro: " + string.Join("; ", mensagens),
+                    new AggregateException(erros));
         }
 
         protected static VersionedHistoryRegistry VersionRegistry = new VersionedHistoryRegistry("PAA");
@@ -94,7 +160,7 @@
                 SQL.Q(BdItem.AbreEscola,
                     "select Ano from D_AnoLectivo where Ano >= 2014", SQL.EmptyParam), "Ano");
 
-            foreach (var pAno in pAnos)
+            ForEachAno(pAnos, pAno =>
             {
                 var defaultMigration = QuestionarioService.QuestionarioDefault();
                 var questionarios = QuestionarioService.Get(pAno);
@@ -102,7 +168,14 @@
                 {
                     foreach (var pergunta in questionario.Perguntas)
                     {
-                        var update = defaultMigration.Find(x => x.ID == questionario.ID).Perguntas.Find(f => f.ID == pergunta.ID);
+                        // A question without a default is skipped below, but a whole questionnaire
+                        // without one means the stored data is not what this step expects.
+                        var questionarioDefault = defaultMigration.Find(x => x.ID == questionario.ID);
+                        if (questionarioDefault == null)
+                            throw new InvalidOperationException(
+                                "Não há definição por omissão para o questionario " + questionario.ID + ".");
+
+                        var update = questionarioDefault.Perguntas.Find(f => f.ID == pergunta.ID);
                         if (update == null) continue;
                         pergunta.Ordem = update.Ordem;
                         pergunta.IDAssociacao = update.IDAssociacao;
@@ -113,7 +186,7 @@
                 }
 
                 QuestionarioService.Save(questionarios, pAno);
-            }
+            });
         }
     }
 
@@ -148,10 +221,15 @@
                     .First(x => x.ID == AutoAvaliacao.ID)
                     .Perguntas.First(f => f.ID == AutoAvaliacao.Alunos);
 
-            foreach (var pAno in pAnos)
+            ForEachAno(pAnos, pAno =>
             {
                 var questionarios = QuestionarioService.Get(pAno);
                 var autoAvAux = questionarios.Find(x => x.ID == AutoAvaliacao.ID);
+                // Without the questionnaire there is nowhere to add the question, so the year fails
+                // and the step is not recorded as applied.
+                if (autoAvAux == null)
+                    throw new InvalidOperationException("Falta o questionario de Auto-Avaliação.");
+
                 List<Pergunta> perguntas = autoAvAux.Perguntas;
 
                 if (!perguntas.Select(x => x.ID).ToList().Contains(insertPergunta.ID))
@@ -159,7 +237,7 @@
                     perguntas.Add(insertPergunta);
                     QuestionarioService.Save(questionarios, pAno);
                 }
-            }
+            });
         }
     }
 
@@ -194,10 +272,14 @@
                     .First(x => x.ID == Proposta.ID)
                     .Perguntas.First(f => f.ID == Proposta.Datas);
 
-            foreach (var pAno in pAnos)
+            ForEachAno(pAnos, pAno =>
             {
                 var questionarios = QuestionarioService.Get(pAno);
                 var propostaAux = questionarios.Find(x => x.ID == Proposta.ID);
+                // As in V2, a missing questionnaire fails the year instead of being passed over.
+                if (propostaAux == null)
+                    throw new InvalidOperationException("Falta o questionario de Proposta.");
+
                 List<Pergunta> perguntas = propostaAux.Perguntas;
                 // The ID snapshot is taken before the Add, so the Dia check tests the
                 // questionnaire as it was loaded.
@@ -210,7 +292,7 @@
 
                     QuestionarioService.Save(questionarios, pAno);
                 }
-            }
+            });
         }
     }
 }
